The captcha attach logic spells out the copy of Value into Captcha three times, and the step that starts listening and records it twice. A later change could easily miss one of them. Each should be stated once, with behaviour for callers unchanged.

When Attach becomes true on an HsCaptcha, the callback copies Value into Captcha, builds a handler that performs the same copy, registers it on the descriptor and starts a flag at true. The Loaded lambda repeats the registration, sets the flag and copies again. So the same SetValue call stands in three places, and the pair of AddValueChanged and subscribed being true is held together by hand in two. The first of those pairs even needs a comment explaining why the flag starts true, because the declaration relies on the call just above it.

I give each repeated step a local name: copyValue for the copy and subscribe for registering plus setting the flag. The flag can then start false and become true only where the listener is really added, so that explanation is no longer needed. Locals suit this better than static methods, since descriptor, handler and the flag are all captured per control. I considered folding the copy into subscribe, but the two paths run in different orders: attaching copies first and then listens, while loading listens first and then copies. A binding on Captcha that writes back to Value could notice a swap, so I keep the two actions separate and each order as it is.

The guard in Loaded stays outside subscribe, because a Loaded event that arrives while the listener is active must neither add it again nor copy. The Unloaded side needs no change; it tests the same captured flag, which is true by the time that lambda is hooked up.

With Value "k7Qd" at attach time, Captcha becomes "k7Qd" both today and afterwards. If Value turns into "m2Xp" while no listener is attached, the next Loaded sets Captcha to "m2Xp" in both versions. A test should pin down those two cases, plus a second Loaded in a row leaving just one listener.

@@ -20,16 +20,22 @@
                 // to false fall through.
                 if (control != null && (bool)o.NewValue)
                 {
-                    e.SetValue(CaptchaProperty, control.Value);
+                    System.Action copyValue = () => e.SetValue(CaptchaProperty, control.Value);
+                    copyValue();
                     // The descriptor subscription is removed on Unloaded and restored on Loaded;
                     // setting true twice adds a second listener.
                     var descriptor = System.ComponentModel.DependencyPropertyDescriptor
   .FromProperty(HsCaptcha.ValueProperty, typeof(HsCaptcha));
-                    System.EventHandler handler = (sender, args) => e.SetValue(CaptchaProperty, control.Value);
-                    descriptor.AddValueChanged(control, handler);
-                    // Starts true because the listener was just added; the flag keeps repeated
-                    // Unloaded or Loaded events from removing or adding the listener twice.
-                    bool subscribed = true;
+                    System.EventHandler handler = (sender, args) => copyValue();
+                    // The flag keeps repeated Unloaded or Loaded events from removing or adding
+                    // the listener twice.
+                    bool subscribed = false;
+                    System.Action subscribe = () =>
+                    {
+                        descriptor.AddValueChanged(control, handler);
+                        subscribed = true;
+                    };
+                    subscribe();
                     control.Unloaded += (s, a) =>
                     {
                         if (subscribed)
@@ -42,11 +48,10 @@
                     {
                         if (!subscribed)
                         {
-                            descriptor.AddValueChanged(control, handler);
-                            subscribed = true;
+                            subscribe();
                             // Value may have changed while no listener was attached, so it is
                             // copied again here.
-                            e.SetValue(CaptchaProperty, control.Value);
+                            copyValue();
                         }
                     };
                 }
